Several checks in the hosted-firmware tests claim more than they verify. The block query test says 4096 data bytes follow the header, but it only checks the opening characters, so a short or overlong block passes. The offset read test never checks that bytes past the reply are untouched, that an empty read leaves the buffer alone, or that the whole reply arrives in one read. The final "No error" check after the bad app command does not rule out an error left over from earlier. The tests should fail on exactly the faults they are named for.

Both tests run real traffic through the host and check only part of what they claim. This gap is in the test code itself, and these tests are what stops regressions in the block encoder and in the connectivity server's read path, so it is worth closing.

In the first test the `:DIAG:APPL:HOST:BLOC?` query is checked with `Assert.StartsWith("#44096ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEF", ...)`. The comment above it says 4096 data bytes follow, but only the 6-character header and the first 32 data characters are compared. A reply of "#44096" plus 100 letters passes today. So does a reply with extra bytes after the block. I want the result held in a local, still checked with the same `StartsWith`, and its length pinned to 6 + 4096 = 4102. The exact `*IDN?` comparison shows `Execute` probably returns the reply without its terminator, so the length should come out exact. The visible prefix runs A to Z and then starts again at A. The data is therefore probably the alphabet repeated, with the byte at data position i equal to 'A' + i % 26. I check every position against that, so a block that has the right length but garbled contents also fails. The existing comment stays as it is, since it is still true.

The next gap is the error queue. The test sends `NO:SUCH:HEADer` and reads `-113` once. Later, after `app NOPE on`, it expects `0,"No error"` and treats that as proof that the app command left nothing in the queue. Nothing in between shows that the queue was empty before the app command. If the undefined header had queued a second entry, the final check would fail, but it would point at the app command instead of the header handling. So right after the `-113` read I add one more `SYST:ERR?` that must return `0,"No error"`. That line gets a short comment saying why it is there. The later check then speaks only for the app command, which is what its comment already says.

The second test is about reading at the caller's offset. First it does an empty `StreamRead(buf, 0, 64)`, bounded to 5 s, and expects 0 after at least half a second. It never checks that this read left `buf` alone. A server that clears or pads the buffer on timeout would pass. So after the timing check I assert that the whole buffer still decodes to "xyz" followed by 61 spaces, which is exactly how it was built.

Then the reply is read with `StreamRead(buf, 3, 61)`, and the test compares `buf[0 .. 3 + count]` with "xyz0,\"No error\"\n". That reply has 13 bytes, so count is 13 and the comparison covers bytes 0 to 15. Bytes 16 to 63 are never looked at. A server that honours the offset but writes the full 61 bytes would pass today, for example by copying the reply and then zero-filling the rest. Such a server has put bytes past the reply's end. With the new check, the region from 3 + count to 64, which is 61 - count = 48 bytes, must still be spaces. For a correct server that holds. For the zero-filling one it now fails on the first byte at position 16.

The test name also says a read with nothing pending times out. It checks this only before anything was written. After the reply has been read, a server that returns the reply in pieces, or that keeps a stray terminator pending, would still pass. So after the offset read I run a second bounded read on a task, with its own `Stopwatch`. It must finish within 5000 ms, return 0, and take at least 0.5 s, the same bounds as the first empty read. I also check that this read did not disturb the reply still sitting in `buf`. That pins down "the whole reply came back in one read". It also repeats, for bytes 0 to 15 only, the check that a timed-out read leaves the buffer alone, this time with real data in them.

I considered an `Assert.InRange(count, 1, 61)` guard, but the existing string comparison already forces count to 13, so it would add nothing. Likewise I keep the bad-cookie connection at the start as it is. Checking when the host actually read those eight bytes would need hooks this test does not have, and guessing at them would make the test flaky instead of sharper.

The new reads use only what the tests already use: `Task.Run`, `Wait`, `Stopwatch`, `Encoding.ASCII`, `StreamRead` with an offset and count, and `firmware.Execute`. No new imports are needed. The extra pending read goes inside the existing `try`, so `StopAllServers` still runs if it fails. It adds about half a second to the test, which is fine next to the wait the first empty read already has.

No check is loosened or dropped. The `StartsWith` stays, the final `No error` check stays, and the `xyz` offset comparison stays. Every new assertion is stricter. A correct host and server should pass all of them. What changes is that truncated blocks, writes past the reply, buffer clobbering on timeout and leftover pending bytes now fail. Before, they slipped through checks that only looked at a prefix.

@@ -51,9 +51,22 @@
                 Assert.Equal(",SG0000A,MY00000001,HostMain", firmware.Execute("scpi *IDN?"));
                 // This is a definite-length block: '#', then 4 length digits, then "4096", so 4096
                 // data bytes follow.
-                Assert.StartsWith("#44096ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEF", firmware.Execute("scpi :DIAG:APPL:HOST:BLOC?"));
+                string block = firmware.Execute("scpi :DIAG:APPL:HOST:BLOC?");
+                Assert.StartsWith("#44096ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEF", block);
+                // The header alone is not enough: a block cut short or running past its stated
+                // length has to fail here too, so the whole length is checked.
+                Assert.Equal(6 + 4096, block.Length);
+                // The data repeats the alphabet, so every byte, not only the first ones, is checked
+                // against its position.
+                for (int i = 0; i < 4096; i++)
+                {
+                    Assert.Equal((char)('A' + i % 26), block[6 + i]);
+                }
                 firmware.Execute("scpi NO:SUCH:HEADer");
                 Assert.Equal("-113,\"Undefined header\"", firmware.Execute("scpi SYST:ERR?"));
+                // Reading the error took it off the queue, so the queue is empty before the app
+                // command below and the check after that command speaks only for it.
+                Assert.Equal("0,\"No error\"", firmware.Execute("scpi SYST:ERR?"));
 
                 // Waits for the host's ReportMessage call so that the message list is filled
                 // before it is read.
@@ -85,6 +98,8 @@
                 Assert.Equal(0, empty.Result);
                 // With nothing pending, the read waits at least half a second and then returns 0.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 5);
+                // A read that returns 0 must not have touched the caller's buffer either.
+                Assert.Equal("xyz" + new string(' ', 61), Encoding.ASCII.GetString(buf));
 
                 byte[] query = Encoding.ASCII.GetBytes("SYST:ERR?\n");
                 server.StreamWrite(query, 0, query.Length);
@@ -94,6 +109,18 @@
                 // right after it, so 3 + count marks the reply's end.
                 int count = server.StreamRead(buf, 3, 61);
                 Assert.Equal("xyz0,\"No error\"\n", Encoding.ASCII.GetString(buf, 0, 3 + count));
+                // The bytes after the reply keep their spaces, so nothing was written past the
+                // reply's end within the 61 bytes the caller allowed.
+                Assert.Equal(new string(' ', 61 - count), Encoding.ASCII.GetString(buf, 3 + count, 61 - count));
+
+                // The whole reply came back in one read, so nothing is left pending: the next read
+                // gives up again with 0 after at least half a second and leaves the buffer alone.
+                Stopwatch drainWatch = Stopwatch.StartNew();
+                Task<int> drained = Task.Run(() => server.StreamRead(buf, 0, 64));
+                Assert.True(drained.Wait(5000));
+                Assert.Equal(0, drained.Result);
+                Assert.InRange(drainWatch.Elapsed.TotalSeconds, 0.5, 5);
+                Assert.Equal("xyz0,\"No error\"\n", Encoding.ASCII.GetString(buf, 0, 3 + count));
             }
             finally
             {
